The enemy HP panel hides wiring and data mistakes. A child that is not the expected gauge ends in a bare null reference. A rate below 0 or NaN goes to the gauge without a word, as does a reset rate above 1. An element sprite with a bad index disappears, and an element number given to a panel that does not handle it is dropped. Each case should leave a console message naming the panel type, the call and the offending value, without flooding when rates are set repeatedly. What is drawn, passed on or thrown must stay the same.

This panel mostly forwards calls, so when something upstream is wrong it is the last place that still knows what was asked for. At present it throws that knowledge away. I want each of its silent paths to say what happened, and I want that to be the only difference.

The gauge comes first. SetRate, StartAnim, ResetRate and Begin each take the gui of the child at eChild.gauge, convert it with an as cast to CguiGaGauAnim and immediately call a method on the result. If the child slot is empty, or holds some other gui class, the cast gives null and the next line raises a null reference exception. The exception shows where it broke, but not whether the slot was empty or held the wrong thing, which is the first question anyone would ask.

The four lookups are identical, so I route them through one private lookup that does the same cast and, on failure, logs an error stating what the slot holds. It still returns null, and the caller still fails exactly as it does now. Returning early instead would be tempting, but it would turn a loud failure into a panel whose gauge quietly never moves, and Begin would carry on with a gauge whose offset and gap were never set. The message is meant to precede the exception, not replace it.

I hold the child as a plain object for the test and use a type check on it. That keeps the message about the cast itself: either there is nothing in the slot or there is an instance of a named type. The lookup cannot help if _childInfo is itself null or has no entry at that index, because that fails before there is a child to describe. The exception for that case is unchanged.

Rates are the second gap. SetRate caps only the upper end, and its comment openly says that values below 0 pass through. NaN passes too, since NaN compared with 1 is false. ResetRate does not cap at all, so even 1.2 goes straight to the gauge. A bad rate probably comes from an HP division somewhere else, for instance by a zero maximum, and by the time the gauge looks odd the number is gone.

Clamping at 0 would be the obvious alternative, but it changes what the gauge receives, and the existing comment reads as a deliberate choice. So I only report. In SetRate the check runs after the cap, which means it judges the value that really reaches the gauge. An overshoot that the cap has already handled is therefore not reported, while the same overshoot through ResetRate is.

Take SetRate(-0.25f). Today the comparison with 1 is false and the gauge is given -0.25 with no trace. With the change the gauge is still given -0.25, and a warning says that SetRate passed a rate of -0.25, outside 0 to 1, on unchanged. SetRate(1.5f) gives the gauge 1 both before and after, with no message. For NaN the order of the test matters: I ask whether the rate is at least 0 and at most 1 and treat everything else as bad, because asking whether it is below 0 or above 1 would let NaN slip by.

Flooding is the real risk here, since a rate may well be set every frame during play. One flag per panel remembers that a bad rate has been reported, and the next good rate from either method clears it. A run of bad values therefore gives one warning, and a later relapse gives another. The cost is that SetRate and ResetRate share the flag, so a bad reset directly after a bad set is not mentioned separately. I accept that, because the first message already points at the source of the numbers, and one flag keeps the output bounded even if the two calls alternate.

Elements are the third gap. The Sprite overload of SetElement returns at once when idx is below 0 or at least 7, so a call with idx 7 and a valid sprite simply shows nothing. After the change it still returns without touching a layer, but first warns that idx 7 is outside 0 to 6 and names the sprite that was dropped. A null sprite is written as null in that message, so reading the name can never fail. I do not limit how often this one appears: a wrong index is a plain caller mistake, and element sprites are probably assigned when the panel is filled, not every frame.

The sbyte overload has an empty body. CguiGaGauBossHp overrides it, so on a boss panel the call can mean something, while on a panel without an override the number vanishes. That may be harmless if shared code calls it on every kind of panel, so I log it only once per panel, with the first idx and element seen. Making the method abstract or throwing from it would break callers that are fine today. The override never reaches this body unless it calls down to it, so boss panels should stay quiet.

Because CguiGaGauBossHp also calls base.Begin, the messages need to say which class is really running. I start each one with the runtime type name and the method name, so a boss panel with a badly wired gauge is reported as a boss panel. This does not separate two panels of the same class. I leave that out because I would have to rely on an identifier from a base class that I have not checked, and the stack trace Unity normally attaches already leads to the caller.

While reading the bounds I notice that SetElement accepts idx 6, which by the same mapping as idx 2 to layer 12 lands on layer 16, while cElementNum is documented as covering layers 10 to 15. That looks like a mismatch, but settling it means changing which layers get cleared or which indices are accepted. That is a decision about display, not diagnostics, so I leave both numbers alone.

Two comments need attention. The summary on the sbyte overload says it does nothing, which stops being true once it logs, and the remark that indices outside 0 to 6 are ignored should mention the warning. The file header also gains a sentence on reporting, including that the calls behave as before. Nothing new has to be imported, since UnityEngine is already in use and supplies the logging calls. The signatures stay as they are, so the StartAnim(skip) call in CobjectStatus and the boss overrides compile untouched.

A test should pin both halves, the message and the unchanged result. For rates: -0.25 twice gives one warning, then 0.5, then -0.25 again gives a second, with the gauge receiving every value; 1.5 through SetRate is silent and through ResetRate is not; NaN warns. For elements: 0 and 6 are silent, -1 and 7 warn, and the number overload warns once over several calls. For the gauge: an empty slot and a wrong type each give an error and then the same null reference exception. The expected text should be matched loosely around the rate, since the decimal separator follows the current culture.

@@ -2,7 +2,9 @@
  * Enemy HP panel built on the debuff display base. Gauge calls are passed to the child gauge,
  * rates above 1 are capped to 1, element sprites go on layers starting at 10, and up to ten debuff
  * sprites go on layers 0 to 9. Begin runs the base setup first and then sets the gauge offset and
- * gap.
+ * gap. A missing gauge child, a rate outside 0 to 1 that reaches the gauge, and element calls that
+ * show nothing are reported to the Unity console; the calls themselves behave the same with or
+ * without the report.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
     /// </summary>
     protected const int cElementNum = 6;
 
+    /// <summary>
+    /// True while a run of bad rates has already been reported. The next good rate clears it, so a
+    /// rate that is set every frame does not flood the console.
+    /// </summary>
+    private bool _isBadRateLogged = false;
+
+    /// <summary>
+    /// True once this panel has reported an element number that it cannot show.
+    /// </summary>
+    private bool _isElementNoLogged = false;
+
     public CguiGaGauEnemyHp()
     {
     }
@@ -56,30 +69,48 @@
             rate = 1.0f;
         }
 
-        CguiGaGauAnim gauge = _childInfo[(int)eChild.gauge].gui as CguiGaGauAnim;
+        // Checked after the cap, so only a value that really reaches the gauge is reported.
+        CheckRate( "SetRate", rate );
+
+        CguiGaGauAnim gauge = FindGauge( "SetRate" );
         gauge.SetRate( rate );
     }
 
     public void StartAnim(bool skip = false)
     {
-        CguiGaGauAnim gauge = _childInfo[(int)eChild.gauge].gui as CguiGaGauAnim;
+        CguiGaGauAnim gauge = FindGauge( "StartAnim" );
         gauge.StartAnim(skip);
     }
 
     public void ResetRate(float rate)
     {
-        CguiGaGauAnim gauge = _childInfo[(int)eChild.gauge].gui as CguiGaGauAnim;
+        // There is no cap here, so a rate above 1 is reported as well.
+        CheckRate( "ResetRate", rate );
+
+        CguiGaGauAnim gauge = FindGauge( "ResetRate" );
         gauge.ResetRate(rate);
     }
 
 
     /// <summary>
-    /// Does nothing in this class; only an override can give it an effect.
-    /// </summary>
-    public virtual void SetElement( int idx, sbyte element ){}
+    /// Shows nothing in this class; only an override can give it an effect. The first call on a
+    /// panel without an override is logged.
+    /// </summary>
+    public virtual void SetElement( int idx, sbyte element ){
+        if( _isElementNoLogged ){ return; }
+
+        _isElementNoLogged = true;
+        Debug.LogWarning( LogHead( "SetElement" ) + "element " + element + " for idx " + idx
+            + " is not shown, this panel does not handle element numbers" );
+    }
 	public virtual void SetElement( int idx, Sprite sp ){
-        // Indices outside 0 to 6 are ignored; idx 2 maps to layer 12.
-        if( idx < 0 || idx >= 7 ){ return; }
+        // Indices outside 0 to 6 are logged and otherwise ignored; idx 2 maps to layer 12.
+        if( idx < 0 || idx >= 7 ){
+            string spName = ( sp == null ) ? "null" : sp.name;
+            Debug.LogWarning( LogHead( "SetElement" ) + "idx " + idx
+                + " is outside 0 to 6, sprite " + spName + " is dropped" );
+            return;
+        }
     
         _ae.SetLayerSprite( ConvLayerIdx(idx+(int)eSprite.element), sp );
         _ae.SetLayerActive( ConvLayerIdx(idx+(int)eSprite.element), true );
@@ -133,10 +164,53 @@
     {
         base.Begin();
 
-        CguiGaGauAnim gauge = _childInfo[(int)eChild.gauge].gui as CguiGaGauAnim;
+        CguiGaGauAnim gauge = FindGauge( "Begin" );
         // The same offset and gap values are used by the weak-point panel's gauge.
         gauge.SetOffset(-108.5f);
         gauge.SetGap(-6.5f);
 
     }
+
+    //-------------------------------------------------------------------------
+    // Diagnostics
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the child gauge, or null if the child is something else. The null case is logged
+    /// here, because the caller fails on it right afterwards.
+    /// </summary>
+    private CguiGaGauAnim FindGauge( string caller )
+    {
+        object child = _childInfo[(int)eChild.gauge].gui;
+        if( !( child is CguiGaGauAnim ) ){
+            string found = ( child == null ) ? "nothing" : child.GetType().Name;
+            Debug.LogError( LogHead( caller ) + "child " + (int)eChild.gauge
+                + " should be a CguiGaGauAnim but holds " + found );
+        }
+        return child as CguiGaGauAnim;
+    }
+
+    /// <summary>
+    /// Logs the first of a run of rates outside 0 to 1. The rate itself is not changed.
+    /// </summary>
+    private void CheckRate( string caller, float rate )
+    {
+        // Tests for the good range, so that NaN counts as bad too.
+        if( rate >= 0.0f && rate <= 1.0f ){
+            _isBadRateLogged = false;
+            return;
+        }
+        if( _isBadRateLogged ){ return; }
+
+        _isBadRateLogged = true;
+        Debug.LogWarning( LogHead( caller ) + "rate " + rate
+            + " is outside 0 to 1 and goes to the gauge unchanged" );
+    }
+
+    /// <summary>
+    /// Start of every message: the real panel class, which may be a derived one, and the method.
+    /// </summary>
+    private string LogHead( string caller )
+    {
+        return GetType().Name + "." + caller + ": ";
+    }
 };
